Printed headers for the follow-up groups always put " - " after the title, followed by the range text. When a report has no range text to show, every header ends in a loose dash, which looks like something is missing. Allow headers without a range: if the range text is null or empty, all six groups should print just their title. Headers with a range must stay exactly as they are.

Each header is built by joining a fixed Hebrew title to rangeString, and the separator is part of the title literal. The separator is therefore written whatever rangeString holds. C# treats a null operand in string concatenation as empty text, so a null range does not fail; it quietly gives a title with a dash and nothing after it. This happens in six places: once in SetHeader_Aux_GeneralReminder_ForPrint, and five times in SetHeader, once per sub-item. There is currently no way to ask for a header without a range.

Two examples show the difference. With rangeString "2020", the general-reminder header is "פירוט תזכורות כלליות - 2020", and it must stay that way. With an empty or null rangeString, the same line gives "פירוט תזכורות כלליות - " today, including the trailing space, and should give "פירוט תזכורות כלליות". In the same way, the fifth sub-item's header goes from "תאריכי מפרט לביצוע - " to "תאריכי מפרט לביצוע".

I want the rule in one small private method that takes the title and the range, and I will have all six places call it. Repeating the condition six times would make it easy for one group to drift from the others. Trimming a trailing dash off the finished string would be fragile, because a range text could legitimately end in one. A new boolean parameter on the public methods is also unnecessary: an empty range already says that there is nothing to show, and both signatures can stay as they are. One caller passes its range string with addNoItems false and another passes Local_MinDateWords with true, and both keep compiling unchanged. Whether either of them ever passes an empty range still has to be checked, but for any non-empty text they get the same header as now.

I limit the test to null and empty. A range made only of spaces still counts as a range and keeps its separator, because it is text the caller chose to send, and treating it differently would alter more output than is asked for. addNoItems is independent of this and goes on being passed through as it is. The sub-items receive a finished header string, so they probably need no change; it is worth checking that T_BH_WiseRet_OneNishomLookAfterItem does not look for the separator in the text it gets. The two comments that say the range is always the tail of the header become inaccurate, so they need new wording too.

A test should call SetHeader with a real range and compare all six headers with today's text, character for character, since the separator moves out of the literals and a lost space would be easy to miss. It should then repeat the call with null and with an empty string and expect the bare titles. Covering all six groups matters more than trying many range values, because the likely mistake is one title that keeps its old dash.

@@ -162,9 +162,9 @@
             Aux_GeneralReminder_ForPrint.Clear();
             // The leading blank line sets the header apart from anything printed before it.
             Aux_GeneralReminder_ForPrint.AddOne().EnterLine_Empty();
-            // The header is a fixed Hebrew prefix joined to rangeString with " - ", so rangeString
-            // shows up as the tail of the header text.
-            string headerStr = "פירוט תזכורות כלליות - " + rangeString;
+            // The header is a fixed Hebrew title. When rangeString has text, it is joined after the
+            // title with " - ", and otherwise the title stands alone.
+            string headerStr = GetHeaderStr_WithOptionalRange("פירוט תזכורות כלליות", rangeString);
             // The header goes in a single line, placed left, in blue, bold and underlined. The
             // no-data text below it uses the plain black line style.
             Aux_GeneralReminder_ForPrint.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(
@@ -191,17 +191,30 @@
             
             // headerStr is reused for each sub-item. It is rebuilt from a new prefix plus the same
             // rangeString just before each SetHeader call, so every group's header ends with the
-            // same range text.
-            string headerStr = "בדיקת אישורים לקבלה מהנציבות - " + rangeString;
+            // same range text, or with its own prefix when there is no range text.
+            string headerStr = GetHeaderStr_WithOptionalRange("בדיקת אישורים לקבלה מהנציבות", rangeString);
             ConfermationToReceiveFromNezivut.SetHeader(headerStr, addNoItems);
-            headerStr = "בדיקת פעילויות לבצע לקיום נהלי מס הכנסה - " + rangeString;
+            headerStr = GetHeaderStr_WithOptionalRange("בדיקת פעילויות לבצע לקיום נהלי מס הכנסה", rangeString);
             ActionsToBeDoneToComlyNezivutProtocoles.SetHeader(headerStr, addNoItems);
-            headerStr = "התראות מפרט לביצוע - " + rangeString;
+            headerStr = GetHeaderStr_WithOptionalRange("התראות מפרט לביצוע", rangeString);
             MifratLebizua_GeneralAlertDetails.SetHeader(headerStr, addNoItems);
-            headerStr = "פעילויות מפרט לביצוע - " + rangeString;
+            headerStr = GetHeaderStr_WithOptionalRange("פעילויות מפרט לביצוע", rangeString);
             MifratLebizua_ActionsDetails.SetHeader(headerStr, addNoItems);
-            headerStr = "תאריכי מפרט לביצוע - " + rangeString;
+            headerStr = GetHeaderStr_WithOptionalRange("תאריכי מפרט לביצוע", rangeString);
             MifratLebizua_DatesDetails.SetHeader(headerStr, addNoItems);
+        }
+
+        /// <summary>
+        /// Joins a group's title to rangeString with " - ". When rangeString is null or empty it
+        /// returns the title alone, so the header does not end with a loose separator.
+        /// </summary>
+        private string GetHeaderStr_WithOptionalRange(
+            string headerTitle,
+            string rangeString) {
+            if (string.IsNullOrEmpty(rangeString)) {
+                return headerTitle;
+            }
+            return headerTitle + " - " + rangeString;
         }
 
         /// <summary>
